Clicking a mesh in the regularize tool always replaces the maximum edge length, even when the user has just typed one. With several meshes, the last one clicked decides the value, however small the others are. The maximum deviation never adapts to mesh size.

Each click should suggest both lengths from the meshes that are selected, sized so that the smallest one is not coarsened too much. The stored maximum deviation will therefore change on a click as well. A length the user has entered must survive further clicks until the tool is switched off or on again.

The click handling leads to SetDefaultValues, which takes one mesh, reads its bounding box, divides the diameter by 10√3 and writes the result into MeshMaxEdgeLengthInput. It does so on every click and never asks where the current value came from. It also looks only at the mesh that was passed in, and it never touches MeshMaxErrorInput. These three facts are the whole problem, so the work centres on that method and on knowing when a value belongs to the user.

Take a mesh whose diameter is 17.32. If the user types 0.05 for the edge length and then clicks the mesh, the present lines compute 17.32 / 17.32 and overwrite 0.05 with about 1.0. Under the new lines the typed 0.05 stays, and only the deviation receives a suggestion. If nothing has been typed, the edge length still becomes about 1.0, exactly as it does now.

Now take two meshes, one with diameter 1.732 and one with 17.32. Clicking the small one and then extending the selection to the large one leaves about 1.0 today, which is more than half the diameter of the small mesh. I want about 0.1 there, because that is what the small mesh would get on its own. The order of the clicks then stops mattering as long as the selection ends up the same.

Choosing the smallest diameter is a judgement call. The largest diameter would give a cheaper result, but it would flatten small meshes, and lost detail is harder to recover than extra elements. An average would have the same fault in a milder form. The cost is a finer mesh on the large parts of a very uneven selection, and a user who dislikes that can type a value, which will now be respected.

For the deviation I need a rule that does not appear from nowhere. The file already has a default edge length of 0.01 and a default error of 0.001, so the intended proportion is one tenth. I keep that ratio: a mesh of diameter 17.32 gets an edge length of about 1.0 and a deviation of about 0.1. Today the deviation stays at whatever was stored, for instance 0.001, no matter how large the mesh is.

The set of meshes should come from Window.RootContext.Selection, with mesh points counted through their Parent, in the same way StartClickInternal already resolves a point. Several points of one mesh lead to the same parent, so duplicates are removed before any boxes are measured. The clicked mesh is used only if the selection holds no mesh at all. That keeps StartClickInternal useful for MeshRegularizeTool, which calls it directly with an object that may not be selected yet.

StartClick calls Window.HandleSelection before it looks at the preselection, so the selection is already up to date when the suggestion is computed. If a click removes a mesh from the selection, which HandleSelection probably allows, the remaining meshes determine the value. Today the mesh that was just removed would do so. That is a small improvement that follows from reading the selection, and it needs no special case.

To recognise a user's value, optionsGroup_ValueChanged is the right place, because every panel change passes through it. Before it copies the inputs into the persistent options, it can compare the two lengths with the stored ones. A difference means that this input was changed. I track the two lengths separately, since typing a deviation says nothing about the edge length. A change of the angle alone leaves both lengths equal to their stored values and so marks neither.

The suggestion itself also goes through the inputs and probably raises the same event. The present code calls tool.PanelSetValues right after setting the input, and the panel fills itself from MeshMaxEdgeLength and MeshMaxError, so the event must already arrive synchronously for that refresh to show the new number. I can therefore set a flag while the suggestion is applied and ignore differences during that time. The flag is cleared in a finally block, because leaving it set after an exception would silently stop the recognition of user values.

Comparing each input with the last suggested number would avoid the flag, but it would misfire if an input rounds or clamps what it is given. The flag covers that case during the suggestion. The panel refresh stays inside the flagged section for the same reason. It still has to be checked that SetValue on the panel inputs does not write older values back into the options group, since two lengths now change before the refresh.

Enabling and disabling need care as well. TransferValue moves values between the persistent options and the panel, and it may raise ValueChanged halfway through, when one length does not yet match its stored counterpart. That would look like a user's change. Clearing both marks at the end of the IsEnabled setter, after the transfers and the panel refresh, removes any such false mark. It also gives the typed value a clear lifetime: it holds until the tool is switched off or on again.

A few sizes need attention. The edge length input has a minimum of 0.0001, and a mesh of diameter 0.001 would get about 0.0000577 from the plain division. I give that minimum a name and raise the suggestion to it, so the suggested value is always one the input accepts. The deviation input allows values down to 0, so its suggestion is derived from the unraised length. Boxes that are empty or not sane are skipped as they are now, and I also skip a zero diameter, because one mesh without extent would otherwise pull the whole selection down to the minimum.

If no mesh offers a usable box, both inputs keep their values, as the edge length does today. If the user has entered both lengths, there is nothing to suggest, and I return before measuring anything. Otherwise a click measures every selected mesh instead of one, so its cost grows with the selection. GetBoundingBox on the mesh display is probably cheap enough for that, but it is worth checking with a large selection.

Tests should pin down the single-mesh edge length, since it must remain the diameter divided by 10√3, and the deviation at a tenth of it. They should cover two meshes clicked in both orders with the same result, a point counting as its parent mesh, and a typed length surviving a click while the other length still updates. A last case should switch the tool off and on after typing and expect the next click to suggest both lengths again. The class comments that describe a click as seeding only the edge length, and PanelSetValues as the last step, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * A nested options group shows an angle input and two radio-style inputs that choose between a
  * maximum-edge-length mode and a maximum-deviation mode. Setting IsEnabled registers or removes
  * the command handlers, moves values between the persistent options and the panel, and switches
- * the zoom legend. A click on a mesh seeds the edge length from the mesh's bounding box. The
- * complete command runs DoSmooth or DoRemesh and then reselects the results.
+ * the zoom legend. A click on a mesh suggests the edge length and the deviation from the bounding
+ * boxes of the selected meshes, but leaves values alone that the user has entered. The complete
+ * command runs DoSmooth or DoRemesh and then reselects the results.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
                 optionsGroup.MeshSmoothAngleToleranceInput.MinimumValue = 0.0;
 
                 // The edge length is kept above zero, while a maximum error of 0 is allowed.
-                optionsGroup.MeshMaxEdgeLengthInput.MinimumValue = 0.0001;
+                optionsGroup.MeshMaxEdgeLengthInput.MinimumValue = MinimumEdgeLength;
                 optionsGroup.MeshMaxErrorInput.MinimumValue = 0.0;
 
                 // The check state and RegularizeMode are set together so the radio button and the
@@ -161,13 +162,26 @@
 
         /// <summary>
         /// Any change in the group copies all three panel values back into the persistent options,
-        /// not just the one that changed.
+        /// not just the one that changed. A length that differs from its stored value is marked as
+        /// entered by the user, unless the change comes from a suggestion.
         /// </summary>
         private void optionsGroup_ValueChanged(object sender, EventArgs e)
         {
+            double maxEdgeLength = optionsGroup.MeshMaxEdgeLengthInput.Value;
+            double maxError = optionsGroup.MeshMaxErrorInput.Value;
+
+            // The comparison has to happen before the stored values are overwritten below.
+            if (!applyingSuggestion)
+            {
+                if (maxEdgeLength != MeshMaxEdgeLength)
+                    maxEdgeLengthEdited = true;
+                if (maxError != MeshMaxError)
+                    maxErrorEdited = true;
+            }
+
             MeshSmoothAngleTolerance = (optionsGroup.MeshSmoothAngleToleranceInput).Value;
-            MeshMaxEdgeLength = (optionsGroup.MeshMaxEdgeLengthInput).Value;
-            MeshMaxError = (optionsGroup.MeshMaxErrorInput).Value;
+            MeshMaxEdgeLength = maxEdgeLength;
+            MeshMaxError = maxError;
         }
 
         #endregion ToolOptions
@@ -182,7 +196,36 @@
         private const double DefaultMaxEdgeLength = 0.01;
         private const double DefaultMaxError = 0.001;
 
+        /// <summary>
+        /// Lower limit of the edge length input; a suggested edge length is raised to it.
+        /// </summary>
+        private const double MinimumEdgeLength = 0.0001;
+
+        /// <summary>
+        /// The suggested maximum error keeps the proportion of the two defaults, which is one
+        /// tenth of the edge length.
+        /// </summary>
+        private const double SuggestedErrorRatio = DefaultMaxError / DefaultMaxEdgeLength;
+
+        /// <summary>
+        /// The bounding-box diameter is divided by this value to get the suggested edge length.
+        /// </summary>
+        private static readonly double SuggestedEdgeLengthDivisor = 10 * Math.Sqrt(3);
+
         private MeshRegularizeTool tool;
+
+        /// <summary>
+        /// Set when the user enters the corresponding length. A marked length is no longer
+        /// replaced by suggestions until IsEnabled is set again.
+        /// </summary>
+        private bool maxEdgeLengthEdited;
+        private bool maxErrorEdited;
+
+        /// <summary>
+        /// True while suggested values are written to the inputs, so that they are not mistaken
+        /// for values entered by the user.
+        /// </summary>
+        private bool applyingSuggestion;
 
         #endregion Fields
 
@@ -220,7 +263,8 @@
 
         /// <summary>
         /// In the setter, base.IsEnabled is updated first, then the zoom legend, then the command
-        /// handlers and value transfers. tool.PanelSetValues runs last, after the transfers.
+        /// handlers and value transfers. tool.PanelSetValues runs after the transfers, and the
+        /// marks for user-entered lengths are cleared last.
         /// </summary>
         public override bool IsEnabled
         {
@@ -260,6 +304,11 @@
                 curvatureDependentSmoothing.TransferValue(this, value);
 
                 tool.PanelSetValues();
+
+                // The transfers can change the inputs one by one, which must not count as user
+                // input.
+                maxEdgeLengthEdited = false;
+                maxErrorEdited = false;
             }
         }
         #endregion Constructor
@@ -370,71 +419,118 @@
 
         #region Mouse input
         /// <summary>
-        /// Seeds the max edge length as the bounding-box diameter divided by 10√3. For example, a
-        /// diameter of 17.32 gives 17.32 / 17.32 = 1.0.
-        /// </summary>
-        private void SetDefaultValues(IEvaluation eval)
+        /// Suggests the max edge length as the smallest bounding-box diameter divided by 10√3, and
+        /// the max error as a tenth of that. For example, a diameter of 17.32 gives an edge length
+        /// of 17.32 / 17.32 = 1.0 and an error of 0.1.
+        /// </summary>
+        private void SetDefaultValues(IMesh clickedMesh)
+        {
+            // Nothing is left to suggest once the user has entered both lengths.
+            if (maxEdgeLengthEdited && maxErrorEdited)
+                return;
+
+            double? size = GetSmallestDiameter(GetTargetMeshes(clickedMesh));
+            // Without a usable bounding box the inputs keep their current values.
+            if (!size.HasValue)
+                return;
+
+            double maxEdgeLength = size.Value / SuggestedEdgeLengthDivisor;
+            ApplySuggestedValues(Math.Max(maxEdgeLength, MinimumEdgeLength), maxEdgeLength * SuggestedErrorRatio);
+        }
+
+        /// <summary>
+        /// Returns the selected meshes and the parent meshes of selected points, each once. The
+        /// clicked mesh is used only when the selection holds neither.
+        /// </summary>
+        private List<IMesh> GetTargetMeshes(IMesh clickedMesh)
+        {
+            List<IMesh> meshes = Window.RootContext.Selection
+                .Select(a => GetMeshOrParent(a))
+                .Where(a => a != null)
+                .Distinct()
+                .ToList();
+            if (!meshes.Any())
+                meshes.Add(clickedMesh);
+
+            return meshes;
+        }
+
+        /// <summary>
+        /// The smallest mesh decides, so that no mesh gets a coarser suggestion than it would get
+        /// alone. Returns null if no mesh has a usable bounding box.
+        /// </summary>
+        private double? GetSmallestDiameter(IEnumerable<IMesh> meshes)
+        {
+            double? smallest = null;
+            foreach (IMesh mesh in meshes)
+            {
+                var box = GraphicsSceneContext.GetMeshDisplay(mesh).GetBoundingBox(Matrix.Identity);
+                if (box.IsEmpty || !box.IsSane)
+                    continue;
+
+                double diameter = box.Diameter;
+                // A mesh without extent says nothing about a sensible length.
+                if (diameter > 0 && (!smallest.HasValue || diameter < smallest.Value))
+                    smallest = diameter;
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Writes the suggestions into the panel inputs that the user has not edited and then
+        /// refreshes the tool panel; this dereferences optionsGroup.
+        /// </summary>
+        private void ApplySuggestedValues(double maxEdgeLength, double maxError)
+        {
+            applyingSuggestion = true;
+            try
+            {
+                if (!maxEdgeLengthEdited)
+                    optionsGroup.MeshMaxEdgeLengthInput.Value = maxEdgeLength;
+                if (!maxErrorEdited)
+                    optionsGroup.MeshMaxErrorInput.Value = maxError;
+
+                tool.PanelSetValues();
+            }
+            finally
+            {
+                applyingSuggestion = false;
+            }
+        }
+
+        public override void StartClick(ILine cursorRay)
+        {
+            // The selection is handled first, because the suggested values are based on it. They
+            // are updated only if there is a current preselection.
+            Window.HandleSelection();
+            if (this.CurrentContext.Preselection != null)
+            {
+                StartClickInternal(this.CurrentContext.Preselection);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a mesh directly or a mesh point through its Parent mesh; any other evaluation
+        /// and null are ignored.
+        /// </summary>
+        public void StartClickInternal(IEvaluation eval)
+        {
+            IMesh mesh = GetMeshOrParent(eval);
+            if (mesh != null)
+                SetDefaultValues(mesh);
+        }
+
+        private static IMesh GetMeshOrParent(IEvaluation eval)
         {
             IMesh mesh = eval as IMesh;
             if (mesh == null)
-                return;
-
-            double? size = null;
-            double? value = null;
-
-            if (mesh != null)
-            {
-                var box = GraphicsSceneContext.GetMeshDisplay(mesh).GetBoundingBox(Matrix.Identity);
-                // An empty or non-sane box leaves size null, so the input keeps its current value.
-                if (!box.IsEmpty &&box.IsSane)
-                {
-                    size = box.Diameter;
-                }
-            }
-
-            if (size.HasValue)
-            {
-                value = size / (10 * Math.Sqrt(3));
-            }
-
-            if (value.HasValue)
-            {
-                // The value goes into the panel input directly and then the tool panel is
-                // refreshed; this dereferences optionsGroup.
-                optionsGroup.MeshMaxEdgeLengthInput.Value = value.Value;
-                tool.PanelSetValues();
-            }
-        }
-
-        public override void StartClick(ILine cursorRay)
-        {
-            // The selection is handled first, then the current preselection, if any, seeds the
-            // defaults.
-            Window.HandleSelection();
-            if (this.CurrentContext.Preselection != null)
-            {
-                StartClickInternal(this.CurrentContext.Preselection);
-            }
-        }
-
-        /// <summary>
-        /// Accepts a mesh directly or a mesh point through its Parent mesh; any other evaluation
-        /// and null are ignored.
-        /// </summary>
-        public void StartClickInternal(IEvaluation eval)
-        {
-            if (eval != null)
-            {
-                IMesh mesh = eval as IMesh;
-                if (mesh == null)
-                {
-                    IMeshPoint point = eval as IMeshPoint;
-                    if (point != null)
-                        mesh = point.Parent;
-                }
-                if (mesh != null)
-                    SetDefaultValues(mesh);
-            }
+            {
+                IMeshPoint point = eval as IMeshPoint;
+                if (point != null)
+                    mesh = point.Parent;
+            }
+            return mesh;
         }
         #endregion events
 
